When a string's run bytes or extension bytes cross from one array into the next, the reader handles them with loops that spell out the same step twice, once for a block that spills over and once for one that fits. The two versions have to be kept in agreement by hand. Simplify both loops so each step is stated once, with exactly the same parsing results.

Both loops work through a counted block of bytes that may continue in the next array. Each measures what is left in the current array, then splits on whether that is less than what is still wanted. In the run loop both arms call `Array.Copy` with the same arguments except the length, and both reduce `runSize`, one by subtraction and one by setting it to zero. The extension loop has the same shape without the copy. The bookkeeping is also uneven: the spilling arm never advances `offset`, because it is about to reset it, while the fitting arm of the run loop never advances `destIndex`, because the loop is about to end. Each omission is harmless, but a reader has to work that out for every arm.

The arms really differ in only two things: how many bytes this pass takes, and whether another array is needed. The first is `Math.Min` of the bytes left and the bytes wanted. The second follows from the remaining count: if it is still positive after the pass, the current array was too short. So each loop can take its bytes, update its counters once, and move to the next array only when something remains. I considered one helper shared by both loops, but it would need the record list, index, array and offset passed by reference, plus an optional destination for the extension case. That is more machinery than two short loops justify.

Take `runSize` 12 with `offset` 95 in a 100-byte array. Today the first pass sees 5 bytes available, copies them to the start of `runs`, leaves `runSize` at 7 and `destIndex` at 5, and moves to offset 0 of the next array. If that array holds at least 7 bytes, the second pass copies them and ends at offset 7. With the new loop, `copied` is 5 and then 7, and the bytes, the array and the final offset are all the same.

The boundary to protect is a block that ends exactly where its array does. With 12 run bytes wanted and 12 left, the present comparison is strict, so the fitting arm runs and the reader stays on the current array with `offset` at its length. Under the new condition `runSize` reaches 0, so there is no move either. This matters because advancing early would ask for an array that may not exist when the last string finishes the data. An array with nothing left gives a zero-length pass and then a move, as it does now. The extension loop behaves the same way with `extSize`.

`ReadStringRecords` keeps its signature, so its callers in the record parsers are unaffected. A test should pin down run bytes and extension bytes that each fit, spill into a second array, span three arrays, and end exactly at an array's end, checking the stored run bytes and that the following string still parses correctly.

@@ -125,22 +125,17 @@
           destIndex = 0;
           while (runSize > 0)
           {
+            int copied = Math.Min(record.Length - offset, runSize);
+            Array.Copy((Array) record, offset, (Array) runs, destIndex, copied);
+            offset += copied;
+            runSize -= copied;
+            destIndex += copied;
             // Run bytes carry on in the next array at offset 0, with no flag byte.
-            int available = record.Length - offset;
-            if (available < runSize)
+            if (runSize > 0)
             {
-              Array.Copy((Array) record, offset, (Array) runs, destIndex, available);
-              runSize -= available;
-              destIndex += available;
               ++recordIndex;
               record = (byte[]) records[recordIndex];
               offset = 0;
-            }
-            else
-            {
-              Array.Copy((Array) record, offset, (Array) runs, destIndex, runSize);
-              offset += runSize;
-              runSize = 0;
             }
           }
           // Strings with runs go through AddEntry with the raw run bytes; plain strings become a
@@ -155,18 +150,14 @@
         // Extension bytes are skipped rather than stored, but they can still span arrays.
         while (extSize > 0)
         {
-          int available = record.Length - offset;
-          if (available < extSize)
+          int skipped = Math.Min(record.Length - offset, extSize);
+          offset += skipped;
+          extSize -= skipped;
+          if (extSize > 0)
           {
-            extSize -= available;
             ++recordIndex;
             record = (byte[]) records[recordIndex];
             offset = 0;
-          }
-          else
-          {
-            offset += extSize;
-            extSize = 0;
           }
         }
       }
